The manufacturer application form treats a field that holds only spaces as filled in. Every required input has just a null-or-empty rule, so a company name, contact, ID number or phone typed as blanks passes validation and gets submitted. Values with stray leading or trailing spaces, such as a pasted phone number, are also sent exactly as typed. The form should count whitespace-only input as missing, showing each field's existing message, and should hand the caller trimmed text to submit. Fields outside the nine required ones should stay as they are.

Today the form attaches one IsNotNullOrEmptyRule to each of nine holders in AddValidationRules. ValidationFields then calls Validate on those same nine and ANDs the results. The rule's name says what it checks: null or empty text. Its body lives elsewhere, so I am going by that name. Nothing in the model touches a value before the rule sees it. A string of spaces is neither null nor empty, so it passes.

In practice, a user who taps into Name and types a few spaces, or leaves a space in Contact, gets a form that ValidationFields accepts. The page view model posts DataModel.Name.Value, Contact, IdCard, Certificate, Address and the rest to the save endpoint as soon as ValidationFields returns true. So blank-looking data reaches the server as if it were real. The same path sends a phone number or ID card number with surrounding spaces exactly as typed. That is a second, smaller symptom with the same cause.

For an example under the present lines, take Name.Value = "   " with every other required field properly filled. The rule probably sees a three-character string and passes, nameIsValid is true, and ValidationFields returns true. Now take Phone.Value = " 13800000000 ". It also passes and is posted with both spaces.

I could write a second rule that rejects whitespace and add it next to each existing one. That would need knowledge of the rule interface, which is defined outside this model, and I would rather not guess at it. It would also leave the stored value untouched, so the phone example would still be submitted with spaces. Another option is to change IsNotNullOrEmptyRule itself. That rule is shared by other forms, and its name promises exactly what it does now. So the fix belongs in this form.

What I want is to normalise the nine required string fields right before they are validated. ValidationFields is the one place every submission already passes through. The view model calls it immediately before reading the values to post. If I trim there, the rule sees "" for blank input and rejects it with its existing message, such as "公司名称不能为空" for Name. The caller then reads the trimmed text from the same holders when it builds the request. No new message text is needed, and AddValidationRules keeps exactly the rules it has.

The trimming goes into a small private static helper that takes a ValidatableObject<string>. ValidationFields calls it once per field, before the nine Validate calls. A null value is left alone, since the rule already rejects null and there is nothing to trim. The helper only reassigns Value when Trim actually changes the string. A field that is already clean is never written to, so whatever the holder does on assignment happens only when there was real whitespace to remove. Setting Value is already normal use of these holders, because the view model assigns to it when it loads saved data, so the helper relies on nothing new.

The trimming runs as its own block before the Validate block, not interleaved with it. That keeps the existing guarantee intact: each result is computed into its own local, so all nine Validate calls still run, and every holder records its outcome even after an earlier one fails. The order of the Validate calls and the final && chain stay exactly as they are.

Only the nine validated fields are trimmed. ServiceAreaCode, Id, UserId and AuditStatus are not. The last three are not strings typed by the user, and ServiceAreaCode is set from a picker together with ServiceArea. ServiceArea itself is trimmed like the others, since it has a rule. ServiceAreaCode's own comment says it has no rule and is not validated, so I extend that comment to say it is not trimmed either. That keeps the statement that only ServiceArea decides whether the area input passes accurate.

Several comments become incomplete or misleading. The header says ValidationFields validates exactly the nine holders. I extend it to say the values are trimmed first, so a value made only of spaces fails just as an empty one does. In AddValidationRules, I add a note that the rules themselves still only reject null or empty text, and that whitespace-only input reaches them as empty because of the trimming in ValidationFields. This is so nobody later assumes the rule itself handles blanks. The worked example above the return statement currently talks only about an empty Products. I widen it to cover Products holding nothing but spaces, which is trimmed to empty and gives the same result.

Callers will notice two things. First, ValidationFields now returns false for whitespace-only required fields that used to pass. Second, after a call the nine holders carry trimmed values, which is what the view model posts. Both differences are the point of the change. Callers that pass ordinary, clean values see no difference at all: nothing is reassigned, and the same nine rules run in the same order. One more consequence: the method now writes to the holders where it used to only read them. Any code that calls ValidationFields and then compares the value against the raw input would see the trimmed form. I expect that is the desired behaviour for a submit path.

Under the new lines, the Name example goes like this: "   " is trimmed to "", the rule fails, nameIsValid is false, the error is recorded on Name, and ValidationFields returns false. The other eight Validate calls still run. For the phone example, " 13800000000 " becomes "13800000000", passes, and that is the value the caller posts. A Products value of "\t" is trimmed to "" as well, because Trim removes all leading and trailing whitespace, not just spaces.

A test should fill all nine required fields with valid text except one, set that one to spaces, and assert that ValidationFields returns false. It should also assert that the field's value is now the empty string. A second case should fill every field with values padded by spaces and assert that ValidationFields returns true and that each holder now holds the unpadded text. A third case should confirm that a null field still fails, and that ServiceAreaCode keeps surrounding spaces after the call. The existing tests already build a model and walk holders such as Certificate, Products and ProductImage. The new cases fit next to those, and no existing check needs loosening.

@@ -5,8 +5,9 @@
  * different holder. Id, UserId and AuditStatus are holders too, and all thirteen holders are
  * created by InitializeProperties. That call has to come first, since AddValidationRules and
  * ValidationFields dereference the holders they use. AddValidationRules attaches one non-empty
- * rule to nine holders, and ValidationFields validates exactly those nine with no branching on any
- * type selection.
+ * rule to nine holders, and ValidationFields trims surrounding whitespace from those nine and then
+ * validates exactly them, with no branching on any type selection, so a value made only of spaces
+ * fails its rule just as an empty one does.
  */
 using System;
 using ZENTETOR.APP.Validators;
@@ -275,8 +276,8 @@
         /// </summary>
         private ValidatableObject<string> _serviceAreaCode;
         /// <summary>
-        /// Created but given no rule and not validated, so only ServiceArea decides whether the
-        /// area input passes.
+        /// Created but given no rule, not trimmed and not validated, so only ServiceArea decides
+        /// whether the area input passes.
         /// </summary>
         public ValidatableObject<string> ServiceAreaCode
         {
@@ -351,6 +352,8 @@
         {
             // Each rule takes its failure message in its constructor, and the holder it is added
             // to decides which field that message belongs to.
+            // The rules themselves only reject null or empty text; ValidationFields trims each
+            // value first, so whitespace-only input reaches these rules as empty.
             Name.Validations.Add(new IsNotNullOrEmptyRule<string>("公司名称不能为空"));
             Contact.Validations.Add(new IsNotNullOrEmptyRule<string>("负责人不能为空"));
             IdCard.Validations.Add(new IsNotNullOrEmptyRule<string>("身份证号不能为空"));
@@ -370,6 +373,19 @@
         /// <returns></returns>
         public override bool ValidationFields()
         {
+            // Surrounding whitespace is removed before any rule runs: a value of only spaces
+            // becomes empty and fails its non-empty rule, and the trimmed text is what stays in
+            // the holder for the caller to submit.
+            TrimValue(Name);
+            TrimValue(Contact);
+            TrimValue(IdCard);
+            TrimValue(Phone);
+            TrimValue(Address);
+            TrimValue(ServiceArea);
+            TrimValue(Certificate);
+            TrimValue(Products);
+            TrimValue(ProductImage);
+
             // Each field is validated into its own local before the results are combined, so all
             // nine Validate calls run and each holder records its own outcome even after an
             // earlier one fails.
@@ -393,8 +409,9 @@
 
             bool productImageIsValid = ProductImage.Validate();
 
-            // Example: if only Products is empty, productsIsValid is false and the method returns
-            // false, while the other eight results stay true.
+            // Example: if only Products is empty, or holds nothing but spaces and so is trimmed to
+            // empty, productsIsValid is false and the method returns false, while the other eight
+            // results stay true.
             return nameIsValid &&
                    contactIsValid &&
                    idCardIsValid &&
@@ -406,5 +423,21 @@
                    productImageIsValid;
         }
 
+        /// <summary>
+        /// 去除字段首尾空白
+        /// </summary>
+        /// <param name="field"></param>
+        private static void TrimValue(ValidatableObject<string> field)
+        {
+            // A null value is left as it is for the rule to reject; the value is only reassigned
+            // when trimming actually changes it, so a clean field is never written to.
+            if (field.Value == null)
+                return;
+
+            string trimmed = field.Value.Trim();
+            if (trimmed != field.Value)
+                field.Value = trimmed;
+        }
+
     }
 }
